A discovered device record does not present its scope text or its hosts cleanly. The display name is percent-decoded, but the hardware string is passed on exactly as the scope carries it, so a model such as "Model%20X" reaches the camera list still escaped. The check that avoids repeating the model in the name also compares the escaped forms. The address list repeats a host once for every listen URI on it. Each hardware and name value should be decoded before it is compared or stored, and each host should appear once in the address list.

Today build walks the scopes and recognises a hardware scope and a name scope with two literal prefixes. It cuts each value off with the magic offsets 31 and 27. The name and hardware values are joined while they are still escaped, and only the combined name is passed through Uri.UnescapeDataString. The hardware property is set from hardware_ as it stands. So the model string a caller reads keeps whatever percent escapes AbsoluteUri produced. The Camera built in the discovery code receives device.hardware, so the escaped text goes straight into the camera list.

The address string has its own weakness. For every entry in ListenUris, the host is appended with ", " and the trailing separator is trimmed at the end. A device that advertises its service on several URIs of the same host, for example an http and an https address or two paths on one IP, produces that IP twice. The log line "Found ... at ..." and the Camera record both show the duplicate.

I want one place that turns a scope into its value. It will be a private static helper taking the scope string and a prefix. It returns null when the prefix is absent and otherwise returns the unescaped text after it. The two prefixes become named constants, so the offsets 31 and 27 disappear along with the "31 is the length" comment that only explained them. Working from the found index plus the prefix length, instead of a hard offset, gives the same result whenever the prefix starts the string, which is the normal shape of these URIs. The loop keeps its structure. A hardware scope still takes precedence over a name check for the same scope, which is what the old else-if did, and I express that with continue. The hardware property is still assigned only when a hardware scope is present, so its default stays as it is when none exists. An empty value still leaves "empty" in place.

Since both values are decoded before they meet, the containment check compares plain text, and the final UnescapeDataString on name goes away. I considered keeping the old order and only unescaping hardware at the end. That would leave the comparison on escaped text, and the name and model could then disagree purely on encoding. Decoding at the point of extraction is the simpler rule and treats both values the same way.

Take name "Cam%20X1" and hardware "X1" as an example. Before, "Cam%20X1" contains "X1", so name stays "Cam%20X1" and unescapes to "Cam X1", and hardware is "X1". After, name_ is already "Cam X1", it contains "X1", and the name is "Cam X1" with hardware "X1". The result is identical. Now take name "Cam" and hardware "Model%20X". Before, the name became "Cam Model%20X" and then "Cam Model X", while hardware stayed "Model%20X". After, the name is still "Cam Model X", but hardware is "Model X". That difference is the one callers will notice, and it is the one the task asks for.

For the hosts, I collect them into a List<string> and skip a host already present, using Enumerable.Contains with StringComparer.OrdinalIgnoreCase because host names are case-insensitive. Then I join them with ", ". Order of first appearance is kept, so the first host listed stays first. With no listen URIs the join yields an empty string, so addr stays empty exactly as the old comment promised. The length-two trim becomes unnecessary, and its comment is rewritten. Listen URIs "http://10.0.0.5/onvif/device_service" and "https://10.0.0.5/onvif/device_service" used to give "10.0.0.5, 10.0.0.5". They now give "10.0.0.5". Two different hosts still come out as "10.0.0.5, 10.0.0.6".

System.Linq and System.Collections.Generic are already imported, and StringComparison and StringComparer come from System, so no new using is needed. The public members item, name, addr and hardware keep their names and types. The discovery code and the event interface that pass Device around compile unchanged. The IDevice interface is untouched because nothing is added to the public surface.

There are some edge cases. A lone "%" or a malformed escape is left literally by UnescapeDataString, which does not throw, so decoding per value is as safe as decoding the combined name was. A scope whose remainder unescapes to a non-empty string was non-empty before decoding too, so the length checks keep their meaning. An IPv6 host keeps whatever form Uri.Host reports, and duplicates of it are still collapsed.

A test should build EndpointDiscoveryMetadata with a hardware scope containing "%20" and check that hardware comes back decoded. It should also check that the name does not repeat a model that the name already contains once decoded. Another test should give two listen URIs on one host and one on another and pin addr to the two hosts in first-seen order. Two more cases are worth covering. With no hardware scope, hardware should stay at its default. With no listen URIs, addr should be empty.

@@ -23,6 +23,10 @@
 
         public string hardware { get; set; }
 
+        // Scope prefixes that carry the device name and the hardware model.
+        private const string NameScope = "onvif://www.onvif.org/name/";
+        private const string HardwareScope = "onvif://www.onvif.org/hardware/";
+
 
         public Device(EndpointDiscoveryMetadata item_)
         {
@@ -33,45 +37,60 @@
         }
 
 
+        // Returns the unescaped text that follows prefix in scope, or null when scope does not
+        // carry that prefix.
+        private static string scopeValue(string scope, string prefix)
+        {
+            int at = scope.IndexOf(prefix, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                return null;
+            }
+            return Uri.UnescapeDataString(scope.Substring(at + prefix.Length));
+        }
+
+
         private void build()
         {
             string name_ = "empty"; string hardware_ = "empty";
             foreach (var x in item.Scopes.ToList())
             {
                 string s = x.AbsoluteUri;
-                if (s.Contains("onvif://www.onvif.org/hardware/"))
+                string value = scopeValue(s, HardwareScope);
+                if (value != null)
                 {
-                    // 31 is the length of the hardware scope prefix, so the remainder is the model
-                    // text.
-                    if (s.Substring(31).Length > 0)
+                    if (value.Length > 0)
                     {
-                        hardware_ = s.Substring(31);
+                        hardware_ = value;
                     }
                     // Set only when a hardware scope exists; otherwise hardware keeps its default.
                     hardware = hardware_;
+                    continue;
                 }
-                else if (s.Contains("onvif://www.onvif.org/name/") && s.Substring(27).Length > 0)
+                value = scopeValue(s, NameScope);
+                if (value != null && value.Length > 0)
                 {
-                    name_ = s.Substring(27);
+                    name_ = value;
                 }
             }
             name = name_;
-            // Example: name "Cam" and hardware "X1" give "Cam X1", while name "Cam%20X1" already
-            // contains "X1" and becomes "Cam X1" after unescaping.
+            // Both values are already unescaped: name "Cam" and hardware "X1" give "Cam X1",
+            // while name "Cam%20X1" arrives as "Cam X1", already contains "X1" and stays as it is.
             if (!name_.Contains(hardware_))
             {
                 name += " " + hardware_;
             }
-            name = Uri.UnescapeDataString(name);
+            List<string> hosts = new List<string>();
             foreach (var x in this.item.ListenUris)
             {
-                addr += x.Host + ", ";
+                // A device often listens on several URIs of one host; list that host once.
+                if (!hosts.Contains(x.Host, StringComparer.OrdinalIgnoreCase))
+                {
+                    hosts.Add(x.Host);
+                }
             }
-            // Drops the trailing ", "; with no listen URIs addr stays empty.
-            if (addr.Length >= 2)
-            {
-                addr = addr.Remove(addr.Length - 2);
-            }
+            // Hosts are separated by ", " in first-seen order; with no listen URIs addr stays empty.
+            addr = string.Join(", ", hosts);
         }
     }
 }
